Starting a new sequence on SimonDice while another is still running does not cleanly replace the old one. A note already sounding carries on into the new sequence, and if the restart comes from an OnChangeColor listener, the replaced sequence can still report OnEndSequence. Replacing a sequence should silence it and end it without an end report, so games react only to the sequence actually being shown.

PlaySequence calls StopAllCoroutines and then prepares the new run, which looks like a full replacement but leaves two things behind. It never touches the audio source, so a note that has started keeps sounding while the new sequence waits out its opening half second. The other leftover is subtler: OnChangeColor is raised from inside the running coroutine. If a listener calls PlaySequence there, StopAllCoroutines only prevents the old coroutine from being resumed; the code already executing continues until its next yield.

Take a list holding only RED, with a listener that starts a separate list of BLUE and GREEN when the colour changes. RED has already been removed when the event fires, so after the listener returns the old loop sees a count of 0, leaves, and raises OnEndSequence at once, before BLUE has lit. If the listener instead refills the same list and passes it again, the old loop sees a count above 0 and begins handling the first colour itself until it reaches a yield. The early end report matters most, because the showing-sequence states detach their OnEndSequence handler; probably they do so on the first report, and would then miss the real end.

I want each run to know whether it is still the current one. PlaySequence advances a counter, and the coroutine stores its value before the first yield, which StartCoroutine reaches synchronously. In the RED example the old run holds 1 while the counter has become 2 when the listener returns, so it breaks out and raises nothing; the BLUE and GREEN run holds 2 and reports its own end. Checking only in the loop condition would not do, since the old run would still fall through to OnEndSequence. Yielding a frame after the event would also let the stop take effect, but it would shift the timing of every ordinary sequence.

For the sound, I stop the source only when a run was still in progress. An unconditional stop would also cut the tail of the last note when a finished sequence is followed by another, which is a change nobody needs. The playing flag is therefore cleared just before OnEndSequence is raised, so a listener that starts the next sequence from that event counts as a normal follow-up. If the object is deactivated midway the flag stays set, and the only consequence is a stop on the next start.

The list passed in is still consumed one colour at a time, because callers may depend on it being empty afterwards. A test should restart from OnChangeColor on the last colour and expect exactly one OnEndSequence, after the second list is done. It should also restart midway through a note and check that the source is silent during the opening pause, and play an uninterrupted list to confirm that one change per colour and one end are still raised.

@@ -35,9 +35,19 @@
             piece.Piece.color = piece.NotPressetColor;
         }
     }
+    // Number of the latest sequence started. A coroutine holding an older number has been replaced.
+    private int currentRun = 0;
+    private bool isPlaying = false;
     public void PlaySequence(List<SimonPiece.COLORS> Sequence)
     {
         StopAllCoroutines();
+        if (isPlaying)
+        {
+            // The replaced sequence must not keep sounding under the new one
+            source.Stop();
+        }
+        isPlaying = true;
+        currentRun++;
         Dictionary<SimonPiece.COLORS, SimonPiece> SimonPieces = new Dictionary<SimonPiece.COLORS, SimonPiece>();
         foreach (SimonPiece piece in pieces)
         {
@@ -49,6 +59,7 @@
     IEnumerator SequenceCoroutine(List<SimonPiece.COLORS> Sequence, Dictionary<SimonPiece.COLORS, SimonPiece> SimonPieces)
     {
 
+        int run = currentRun;
         yield return new WaitForSeconds(0.5f);
         while (Sequence.Count > 0)
         {
@@ -78,9 +89,18 @@
             if (OnChangeColor != null)
             {
                 OnChangeColor(this);
+                if (run != currentRun)
+                {
+                    // A listener started another sequence. StopAllCoroutines does not
+                    // interrupt code that is already executing, so leave here
+                    // without reporting the end of this one.
+                    yield break;
+                }
             }
 
         }
+        // Cleared before the event, so a listener can start the next sequence from it
+        isPlaying = false;
         if (OnEndSequence != null)
         {
             OnEndSequence(this);
